When a page of run history fails to load, the player is always thrown out of the screen: the rows are wiped and dismissing the error closes run history. That makes sense when nothing has loaded yet, but it is harsh when a good page was already on display and only the next page or a new sort failed. In that case the error should still appear, but dismissing it should leave the player on the page they had, with its rows, page number and sort choice intact. A failure before any page has been shown should keep closing the screen.

HandleRunHistoryFailure treats every failure alike. It closes the waiting dialog if there is one, shows a notification whose dismissal dispatches closeScreenSignal, lifts the fetching lock, and then clears the row list and currentRows. RunHistoryScreen attaches ReturnToMainMenu to that signal, so one failed request for a second page sends the player back to the main menu, although a perfectly good first page was on display a moment earlier.

The cause is that the class keeps no record of what is on display. ShowGameRunPage hands the page numbers to the pagination controls and the rows to the layout group, then forgets the data. currentSortFieldName and currentSortDirection describe the sort being requested, which after a failed sort change is not the sort of the rows the player was reading. So the failure handler cannot tell a first load from a later one, and it has nothing to go back to.

I want to remember the last RunAggregateDatas shown, along with the sort it was fetched with. The reference doubles as the answer to whether a page exists: null means nothing has been shown since Initalize. A separate boolean would be one more thing to keep in step, and currentRows.Count is the wrong test, because a player with no runs has a validly loaded page with zero rows. Offering a retry button in the error dialog is another option, but it still leaves the question of what stays behind when the player declines, so keeping the page is the more basic step.

Simply skipping the clearing and the close signal is not enough. If the sort fields kept the failed choice, the dropdown would name one order while the rows followed another, and the next page request would use the failed sort. So the fallback puts both sort fields back, sets the dropdown by label in the same way Initalize does, and calls SetPage with the remembered page numbers and NoPage. The last call matters if the controls mark a requested page while waiting, which they probably do given that third argument.

Order needs some care. I can't be sure that SetValue stays quiet towards the dropdown's own listener, since Initalize only attaches that listener after its SetValue call. Restoring while the fetching flag is still set makes this harmless, because FetchGameRuns should ignore a request during a fetch, and the sort it would choose is the restored one anyway. Only after that do I call SetFetchingGameRuns(false), which brings the hidden rows back. ShowGameRunPage already calls SetPage before lifting the lock, so the sequence is a familiar one.

Take a player on page 1 of 5 who asks for page 2 and gets a network error. Today the rows are cleared, currentRows is emptied, and dismissing the dialog dispatches closeScreenSignal. With the fallback, SetPage receives 1 and 5, the rows stay, and dismissing the dialog does nothing more. Now take rows shown in descending order and a failed switch to ascending: today the screen closes, while afterwards the direction is descending again, the dropdown shows the matching label, and the rows are the ones from before. If the very first request fails, the remembered page is null and the existing path runs just as it does now.

Initalize has to forget the remembered page. Otherwise a second opening on the same component whose first request fails would fall back to a page from the earlier visit, under a sort nobody asked for this time. The reset sits next to the flag for the save cache, which is likewise set afresh on each Initalize. The file's opening comment says that load failures close the screen on dismissal, so it has to describe both outcomes.

Tests should pin down four cases: a first-load failure still dispatches the close signal, a later page failure does not and keeps the rows, a failed sort change restores fields and dropdown, and a failure after an empty but successful page keeps the screen open. By hand, I would also check with a controller that selection lands sensibly on the screen once the error dialog is dismissed.

@@ -5,7 +5,8 @@
  * flag keeps from overlapping. When cached save files are waiting to upload, a fetch after
  * Initalize first processes them behind a waiting dialog and loads the page only if none remain.
  * Row input either loads the full run and opens its summary, or flips the run's star. Load
- * failures show a dialog that closes the screen on dismissal.
+ * failures show a dialog; a page already on display stays with its sort, and without one the
+ * screen closes on dismissal.
  */
 using LansaLix;
 using LansaLix.Networking;
@@ -72,6 +73,15 @@
     private SaveManager saveManager;
     private HadesNetworkCaller.SortFieldName currentSortFieldName;
     private HadesNetworkCaller.SortDirection currentSortDirection;
+    /// <summary>
+    /// Last page shown since Initalize, or null before the first one; a failed fetch falls back to it.
+    /// </summary>
+    private RunAggregateDatas shownRunDatas;
+    /// <summary>
+    /// Sort of the page on display, which differs from the current sort while a new one is fetched.
+    /// </summary>
+    private HadesNetworkCaller.SortFieldName shownSortFieldName;
+    private HadesNetworkCaller.SortDirection shownSortDirection;
 
     [Serializable]
     private sealed class SortOption
@@ -117,6 +127,8 @@
         sortDropdown.SetValue(FindSortOption(currentSortFieldName, currentSortDirection)?.labelKey.Localize());
         sortDropdown.optionChosenSignal.AddListener(HandleSortOptionChosen);
         processSaveFileCache = true;
+        // A page from an earlier visit is no fallback for this one.
+        shownRunDatas = null;
         FetchGameRuns(uiState.CurrentPage);
     }
 
@@ -346,14 +358,41 @@
                              .ToList();
         // The rows returned here are what ApplyScreenInput and GetDefaultGameUISelectable walk.
         currentRows = rowsRoot.PopulateViewList<RunHistoryEntryUI.InitData, RunHistoryEntryUI>(initData);
+        // Remembered so that a later failed fetch can return to this page.
+        shownRunDatas = runDatas;
+        shownSortFieldName = currentSortFieldName;
+        shownSortDirection = currentSortDirection;
         InputManager.Inst.ReselectSelectedUI();
     }
 
+    /// <summary>
+    /// Puts the sort, dropdown and pagination back to the page on display after a failed fetch.
+    /// </summary>
+    private void RestoreShownPage()
+    {
+        currentSortFieldName = shownSortFieldName;
+        currentSortDirection = shownSortDirection;
+        // Runs before the fetching lock lifts, so a change reported by these controls starts no
+        // new fetch.
+        sortDropdown.SetValue(FindSortOption(currentSortFieldName, currentSortDirection)?.labelKey.Localize());
+        paginationControls.SetPage(shownRunDatas.GetCurrentPage(), shownRunDatas.GetTotalPageCount(), PaginationControls.NoPage);
+        // The rows were only hidden while fetching, so this brings them back.
+        SetFetchingGameRuns(false);
+    }
+
     private void HandleRunHistoryFailure(string errorKey)
     {
         if (waitingDialog != null)
         {
             waitingDialog.Close(false);
+        }
+
+        if (shownRunDatas != null)
+        {
+            // Dismissing this notification leaves the player on the page they had.
+            screenManager?.ShowNotificationDialog(errorKey.Localize());
+            RestoreShownPage();
+            return;
         }
 
         if (screenManager != null)
